When the workspace list changes shape, for example when an item is added, removed or reloaded, the grid refills its rows and the user loses their selection, the highlighted row and their scroll position. The view model keeps holding the old selection, which may include items that no longer exist or have been replaced. After such a refresh, the rows the user had selected should still be selected if those web resources are still listed. The active row and the scroll position should stay where they were. The view model should receive the selection as it now stands.

The refresh in gridItemChanged has two paths. When the snapshot of the view model's GridItems equals the private copy item for item and in order, it calls ResetItem on each row, and the rows keep their selection. Any other difference takes the else branch, which clears _gridItems, refills it and calls gridBindingSource.ResetBindings(false). That makes the grid rebuild every row. The selected rows, the active row and the first visible row all belong to the old row objects, so they are lost.

This happens whenever the model adds or removes a single item, and probably also when it reloads the workspace and hands back fresh item objects. To the user, the grid forgets what they were looking at, often in the middle of work on a worker-thread sync.

There is a second effect on the view model. ultraGrid1AfterSelectChange is the only place that pushes SelectedItems. Whether the grid raises AfterSelectChange while ResetBindings throws rows away is uncertain. If it does not, the view model keeps a list that may name removed items or stale objects. If it does, the view model probably sees an empty or fallback selection, even though the user never changed anything.

The fix belongs in the refill branch itself. Before clearing the copy, I note the grid's visible state. After ResetBindings, I put that state back on the new rows. The in-place branch already keeps everything and I leave it alone.

Rows have to be found again by something that survives a refill. Reference identity is not enough, because a reload can produce new WorkspaceItem objects for the same web resource. The class summary states there is one row per WebResourceName, so that name is the natural key. I read it through a small helper returning object, so that equality is object.Equals on the boxed value whatever its declared type. Items without a name give a null key and are never restored. Otherwise one null key would match every unnamed row.

The captured state is a small private class. It holds a HashSet of selected keys, the active row's key and its position among the visible data rows, and the key of the first row in the active scroll region. For the active row I also keep its position. If the active item has gone, the row now at the same position, clamped to the last row, becomes active, so focus stays near where the user was. The scroll position is restored only by key. If that row has gone, there is nothing sensible to scroll to and the grid keeps its default.

"Visible rows" needs care. ultraGrid1.Rows also contains rows hidden by the filter row, and the active row can be the filter row itself while the user types in it. So positions and matches use only rows that are data rows, not filtered out and not hidden. A selected item that comes back but is now filtered out stays unselected. That matches what the user can see. When the active row is the filter row, IsDataRow is false, so no active row is captured and nothing is forced active afterwards.

Restoring happens in a fixed order. First I clear Selected.Rows and select the matching rows. Then I set ActiveRowScrollRegion.FirstRow. Then I set ActiveRow, because activating a row scrolls it into view, and doing it last keeps it visible whatever FirstRow did. Setting row.Selected one row at a time would raise AfterSelectChange for each partial selection and hand each of them to the view model. A _restoringView flag, set around the refill and restore, makes ultraGrid1AfterSelectChange return early. The flag is also cleared in the finally block next to EndUpdate, so a failing refresh cannot leave selection events muted.

Once the rows are restored and recoloured, the view model is told the result, but only when something was selected before the refill. In that case its list is certainly out of date: the items were either replaced by new objects or are gone. Pushing on every refill would also push during the first fill from Initialize, which nothing does today, so that case stays as it is. The push goes through the existing SelectedItems property and keeps its fallback. If no row ends up selected, the binding source's current item is passed, and that probably follows the newly activated row.

Take items A, B and C, with B selected and active at position 1, and the model adds D. Today the refill leaves no row selected and the grid scrolled to its default, while the view model may still hold B. With the change, the snapshot differs, so the key of B is noted. After ResetBindings, B's new row is selected and active again, the first visible row is the same, and the view model receives a list containing B's current object.

Now say B is removed instead. The noted key finds no row, so nothing is selected. The active position 1, clamped to the last index of the two remaining rows, which is 1, makes C active. Because a selection existed before, the view model is given SelectedItems. With nothing selected, that falls back to the current item, most likely C, instead of a list still naming the removed B.

The first fill from Initialize starts with an empty copy, so nothing is selected or active, and the first scroll row is probably null. Nothing is restored and nothing is pushed. A refresh that runs directly on the calling thread before the handle exists takes the same path and also has no selection to keep. If ActiveRowScrollRegion is null, capturing and restoring the scroll position is skipped.

Comments have to follow the change. The file header should say that a refill keeps the selection, active row and scroll position. The comment before the SequenceEqual check should say the same for the refill branch. The doc on ultraGrid1AfterSelectChange should mention that it is muted while a refill restores rows.

A test should fill the model with three items, select the middle one, and add a fourth. It should check that the same name is still selected and that the view model got it. A second test should remove the selected active item and check that the next row becomes active and the view model no longer holds the removed item. A third should replace every item with new objects that have the same names and check that the selection survives. A case where the selected item comes back filtered out should leave it unselected.

@@ -3,8 +3,9 @@
  * copy current. Initialize binds the copy and subscribes to the model's ListChanged. Every change,
  * on any thread, goes through gridItemsListChanged, which merges bursts into one posted
  * gridItemChanged. That refresh either redraws the rows in place or refills the copy, then
- * recolours each row by its sync state. Selection changes flow back the other way, and CloseView,
- * also run by Dispose, unsubscribes.
+ * recolours each row by its sync state. A refill keeps the selection, the active row and the scroll
+ * position by WebResourceName, and tells the view model the selection as restored. Selection changes
+ * flow back the other way, and CloseView, also run by Dispose, unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
 		/// events arrive on worker threads while the refresh runs on the UI thread.
 		/// </summary>
 		private volatile bool _refreshPending;
+
+		/// <summary>
+		/// Set while a refill rebuilds the rows and selects them again, so the grid's own selection
+		/// events from that work are not handed to the view model one partial selection at a time.
+		/// </summary>
+		private bool _restoringView;
+
+		/// <summary>
+		/// What the user sees of the rows before a refill: the selected items, the active item and
+		/// the item in the first visible row. Items are kept by their WebResourceName, so a new item
+		/// object for the same web resource is found again after the refill.
+		/// </summary>
+		private class GridViewState
+		{
+			public readonly HashSet<object> SelectedKeys = new HashSet<object>();
+
+			/// <summary>Key of the active row, or null when there is none or it has no name.</summary>
+			public object ActiveKey;
+
+			/// <summary>
+			/// Position of the active row among the visible data rows, or -1 when there is none. Used
+			/// when the active item is gone, so the row now at that place becomes active.
+			/// </summary>
+			public int ActivePosition = -1;
+
+			/// <summary>Key of the first row shown in the scroll region, or null.</summary>
+			public object FirstRowKey;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -289,11 +318,35 @@
 			return (WorkspaceItem) listObject;
 		}
 
+		/// <summary>
+		/// The key a row is found again by after a refill. The grid holds one row per
+		/// WebResourceName, so the key names the same web resource even when the item object is
+		/// replaced. Items without a name give null and are never restored.
+		/// </summary>
+		private static object getItemKey(WorkspaceItem item)
+		{
+			return item == null ? null : item.WebResourceName;
+		}
+
+		/// <summary>
+		/// The data rows the user can see, in display order. Rows hidden by the filter row, and the
+		/// filter row itself, are left out.
+		/// </summary>
+		private List<UltraGridRow> getVisibleRows()
+		{
+			return ultraGrid1.Rows.Cast<UltraGridRow>()
+				.Where(row => row.IsDataRow && !row.IsFilteredOut && !row.Hidden)
+				.ToList();
+		}
+
 		/// <summary>The event handler.</summary>
 		private void gridItemChanged()
 		{
 			// Cleared before the list is read, so a change made during the refresh posts another.
 			_refreshPending = false;
+			// Set when a refill replaced rows that were selected, so the view model is given the
+			// selection as restored.
+			bool selectionReplaced = false;
 			try
 			{
 				ultraGrid1.BeginUpdate();
@@ -302,7 +355,8 @@
 				var gridItems = _viewModel.GridItems.ToList();
 				Trace.Default.Debug("Grid items changed ({0})", gridItems.Count);
 				// The same items in the same order means only their properties changed: the rows
-				// are redrawn in place and keep their selection. Otherwise the copy is refilled.
+				// are redrawn in place and keep their selection. Otherwise the copy is refilled, and
+				// the selection, the active row and the scroll position are put back by name.
 				if (gridItems.SequenceEqual(_gridItems))
 				{
 					// Example: three items unchanged in order, one now in Conflict, resets rows 0
@@ -312,17 +366,29 @@
 				}
 				else
 				{
+					// A refill rebuilds every row, which drops the selection, the active row and the
+					// scroll position, so they are noted first and restored on the new rows.
+					var state = captureViewState();
+					_restoringView = true;
 					_gridItems.Clear();
 					foreach (var gridItem in gridItems)
 						_gridItems.Add(gridItem);
 					// The argument is false because the item type's schema is unchanged, so only
 					// the values are rebound.
 					gridBindingSource.ResetBindings(false);
+					restoreViewState(state);
+					_restoringView = false;
+					selectionReplaced = state.SelectedKeys.Count > 0;
 				}
 
 				// Runs after the rows are bound, so the grid rows can be found for colouring.
 				foreach (var row in ultraGrid1.Rows)
 					setRowColor(row);
+
+				// The view model still holds the old selection, whose items are now gone or replaced
+				// by new objects, so it is given the selection as restored.
+				if (selectionReplaced)
+					_viewModel.SelectedItems = SelectedItems;
 			}
 			catch (Exception ex)
 			{
@@ -330,9 +396,75 @@
 			}
 			finally
 			{
+				// Selection events are handed on again even when the refill fails part way.
+				_restoringView = false;
 				// Always paired with BeginUpdate, so painting resumes even when the refresh fails.
 				ultraGrid1.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Notes the selected rows, the active row and the first visible row before a refill.
+		/// </summary>
+		private GridViewState captureViewState()
+		{
+			var state = new GridViewState();
+			foreach (var row in ultraGrid1.Selected.Rows.Cast<UltraGridRow>())
+			{
+				var key = getItemKey(getWorkspaceItem(row));
+				if (key != null)
+					state.SelectedKeys.Add(key);
+			}
+
+			// The filter row can be active while the user types in it; it is not a data row and is
+			// not restored.
+			var activeRow = ultraGrid1.ActiveRow;
+			if (activeRow != null && activeRow.IsDataRow)
+			{
+				state.ActiveKey = getItemKey(getWorkspaceItem(activeRow));
+				state.ActivePosition = getVisibleRows().IndexOf(activeRow);
+			}
+
+			var scrollRegion = ultraGrid1.ActiveRowScrollRegion;
+			if (scrollRegion != null && scrollRegion.FirstRow != null && scrollRegion.FirstRow.IsDataRow)
+				state.FirstRowKey = getItemKey(getWorkspaceItem(scrollRegion.FirstRow));
+
+			return state;
+		}
+
+		/// <summary>
+		/// Selects the rows whose items were selected before the refill, scrolls the first visible
+		/// row back to the top and activates the row that was active. When the active item is gone,
+		/// the row now at its position, or the last row, becomes active instead.
+		/// </summary>
+		private void restoreViewState(GridViewState state)
+		{
+			var rows = getVisibleRows();
+
+			ultraGrid1.Selected.Rows.Clear();
+			foreach (var row in rows)
+			{
+				var key = getItemKey(getWorkspaceItem(row));
+				if (key != null && state.SelectedKeys.Contains(key))
+					row.Selected = true;
+			}
+
+			// Scrolls before activating, since activating a row brings it into view.
+			var scrollRegion = ultraGrid1.ActiveRowScrollRegion;
+			if (state.FirstRowKey != null && scrollRegion != null)
+			{
+				var firstRow = rows.FirstOrDefault(row => Equals(getItemKey(getWorkspaceItem(row)), state.FirstRowKey));
+				if (firstRow != null)
+					scrollRegion.FirstRow = firstRow;
+			}
+
+			UltraGridRow activeRow = null;
+			if (state.ActiveKey != null)
+				activeRow = rows.FirstOrDefault(row => Equals(getItemKey(getWorkspaceItem(row)), state.ActiveKey));
+			if (activeRow == null && state.ActivePosition >= 0 && rows.Count > 0)
+				activeRow = rows[Math.Min(state.ActivePosition, rows.Count - 1)];
+			if (activeRow != null)
+				ultraGrid1.ActiveRow = activeRow;
 		}
 
 		private void setRowColor(UltraGridRow row)
@@ -363,11 +495,12 @@
 		}
 
 		/// <summary>
-		/// Hands the selected rows to the view model whenever the selection changes.
+		/// Hands the selected rows to the view model whenever the selection changes. While a refill
+		/// restores the rows nothing is handed on; the refresh passes the restored selection once.
 		/// </summary>
 		private void ultraGrid1AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
-			if (_viewModel == null) return;
+			if (_viewModel == null || _restoringView) return;
 			// Passes a materialized list, so the view model holds a fixed selection even as the
 			// grid later changes.
 			_viewModel.SelectedItems = SelectedItems;
